Reading a stored value back is fragile. The pieces are joined in whatever order the properties collection yields them, so a value split into "name-1", "name-2" and "name-3" comes back scrambled if the collection lists them in another order. A value with a missing or doubled piece is handed to the deserializer as if it were whole. A value stored under the bare name is found by Contains, but Get still reads it as empty. Get should join the pieces by their number, and return nothing when the sequence is broken. It should also read a bare-name value as it stands.

Get filters the properties with IsPiece and folds them into one string with Aggregate, seeded with an empty string. Each piece's Value is added in the order the enumerable produces them. The header comment admits this: pieces are joined in collection order, not by their number. Nothing in Set or Get guarantees that a document's custom properties come back in insertion order. Properties are probably deleted and re-added over the life of a workbook, and the order can drift. A 600-character value stored as name-1, name-2 and name-3 then deserializes into garbage, or fails to deserialize at all. The failure happens inside the caller's deserializer, far from the real cause.

There are two more gaps beside the ordering. First, nothing checks that the numbers form a complete run. If name-2 has been lost, Get joins name-1 and name-3 and passes the truncated text on as if it were valid. Second, Contains treats a property named exactly name as a match, and Delete removes it. Get ignores it, because IsPiece requires the "name-" prefix and a number. A value written under the bare name makes Contains report true while Get returns default(T). That is an inconsistency inside this one class.

One option is to keep the Aggregate and put an OrderBy in front of it that reparses the suffix inside the lambda. That fixes only the order. The gap check and the bare-name fallback need the parsed numbers as a list, so I move the joining into a private JoinPieces helper. It reads the collection once with ToList. That also keeps a lazily built sequence from being enumerated twice, once for the pieces and once for the bare-name lookup. Get keeps its try/catch and its final line unchanged. Any exception from reading a Value, or from a null enumerable, still leaves value empty and yields default(T).

For parsing I add a PieceNumber helper. It matches the same anchored pattern IsPiece uses, with the digits in a capture group. The pattern itself moves into a PiecePattern function so the two cannot drift apart. IsPiece becomes Regex.IsMatch against PiecePattern(name). The added group does not change what IsMatch accepts, so Contains and Delete behave exactly as before, including throwing on a null property name. PieceNumber returns -1 for a name that is not a piece. For a matching name whose digits overflow an int, it returns int.MaxValue, so that piece sorts last and breaks the sequence check instead of disappearing quietly. A "name-0" piece parses to 0 and is kept. It then fails the check because the first number must be 1.

After sorting, JoinPieces walks the list and requires the number at position index to equal index + 1. That one test rejects a gap (1, 3), a duplicate (1, 1, 2, where "name-01" next to "name-1" is an example) and a sequence that does not start at 1. In each case it returns an empty string. Get treats that like a missing value: it returns default(T) and never calls the deserializer. I prefer this to passing partial text along, because every deserializer would otherwise have to cope with corrupted input. The header comment and the comment inside Get both need rewriting, since the collection-order statement becomes false.

The bare-name fallback applies only when there are no numbered pieces. If both forms exist, the pieces win, which matches what Set writes. Set always deletes the bare property too, so the two should not normally coexist. I read the bare value with Convert.ToString rather than relying on string concatenation with an empty seed. A null Value becomes an empty string, and Get then returns default(T).

Take three pieces yielded as name-2 = "BBB", name-1 = "AAA", name-3 = "C". The present code passes "BBBAAAC" to the deserializer. The new code sorts them to 1, 2, 3 and passes "AAABBBC". With only name-1 = "AAA" and name-3 = "C", the present code passes "AAAC". The new code sees 3 at position two, returns empty, and Get returns default(T). A single property named exactly "data" with value "xyz" currently gives default(T). Now "xyz" goes to the deserializer.

Set is untouched. It already writes name-1, name-2 and onward contiguously, starting at 1, after deleting every old piece, so anything it writes passes the new check. The stored format is unchanged, so existing documents stored in pieces read the same as long as those pieces were in order and ran from 1 without a gap or repeat. Callers pass the same arguments and get the same types back.

Tests should pin down several cases. Pieces supplied out of order must reassemble correctly, including the name-9 versus name-10 case. A missing middle piece must yield default(T) without invoking the deserializer. A duplicated number must also give default(T), and so must a run starting at 2. A bare-name property alone must be deserialized. Numbered pieces must take precedence over a bare one. A property such as "name-other-1" must still be ignored. A round trip through Set and Get with a value longer than 255 characters must return the original.

@@ -2,8 +2,9 @@
  * Stores one string value in custom document properties as pieces of at most 255 characters named
  * "name-1", "name-2" and so on, and reads it back. Set deletes any old pieces first, serializes
  * the value, then splits it and hands each piece to the caller's add callback. Get joins the
- * pieces in the order the collection yields them, not by their number, and then deserializes the
- * result.
+ * pieces by their number, whatever order the collection yields them in, returns nothing when the
+ * numbers do not run 1, 2, 3 without a gap or repeat, and then deserializes the result. A value
+ * stored under the bare name, with no numbered pieces, is read as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,47 @@
             var value = string.Empty;
             try
             {
-                // If reading any piece throws, the assignment never happens, so value stays empty
-                // and the method returns default(T).
-                value = properties.Where(prop => IsPiece(prop.Name, name)).Aggregate(value, (current, prop) => current + prop.Value);
+                // Pieces are joined by their number, so "name-10" follows "name-9" whatever the
+                // collection order. If reading any piece throws, the assignment never happens, so
+                // value stays empty and the method returns default(T).
+                value = JoinPieces(properties, name);
             }
             catch
             {
                 //ignored
             }
             return string.IsNullOrEmpty(value) ? default(T) : (T)deserializer(value);
+        }
+
+        private static string JoinPieces(IEnumerable<ICustomDocumentProperty> properties, string name)
+        {
+            // The collection is read once, so a lazily built sequence is not enumerated twice.
+            var all = properties.ToList();
+            var pieces = all
+                .Select(prop => new { Number = PieceNumber(prop.Name, name), Property = prop })
+                .Where(piece => piece.Number >= 0)
+                .OrderBy(piece => piece.Number)
+                .ToList();
+
+            if (pieces.Count == 0)
+            {
+                // A value stored under the bare name, which Contains already accepts, is read as
+                // it stands.
+                var single = all.FirstOrDefault(prop => prop.Name == name);
+                return single == null ? string.Empty : Convert.ToString(single.Value);
+            }
+
+            // The numbers must run 1, 2, 3 and so on without a gap or a repeat; otherwise a piece
+            // is missing or doubled and the joined text would be corrupt, so nothing is returned.
+            for (var index = 0; index < pieces.Count; index++)
+            {
+                if (pieces[index].Number != index + 1)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return pieces.Aggregate(string.Empty, (current, piece) => current + piece.Property.Value);
         }
 
         internal static void Set<T>(this IEnumerable<ICustomDocumentProperty> properties, string name, T value, Func<T, string> serializer, Action<string, string> add)
@@ -81,6 +114,21 @@
         private static readonly Func<string, int, string> NameBuilderWithCounter = (name, counter) => NameBuilder(name) + counter;
 
         // Only "name-" and a number is a piece, so "name-other-1" belongs to another property.
-        private static readonly Func<string, string, bool> IsPiece = (propertyName, name) => Regex.IsMatch(propertyName, "^" + Regex.Escape(NameBuilder(name)) + @"\d+$");
+        private static readonly Func<string, string> PiecePattern = name => "^" + Regex.Escape(NameBuilder(name)) + @"(\d+)$";
+
+        private static readonly Func<string, string, bool> IsPiece = (propertyName, name) => Regex.IsMatch(propertyName, PiecePattern(name));
+
+        // The number after "name-", or -1 when the property is not a piece of name. A number too
+        // large to read gives int.MaxValue, so it sorts last and breaks the sequence in Get.
+        private static int PieceNumber(string propertyName, string name)
+        {
+            var match = Regex.Match(propertyName, PiecePattern(name));
+            if (!match.Success)
+            {
+                return -1;
+            }
+            int number;
+            return int.TryParse(match.Groups[1].Value, out number) ? number : int.MaxValue;
+        }
     }
 }
